The plant inventory window always shows species in the order it receives them. Clicking a column header does nothing, so finding the most numerous or the tallest species in a long project means reading every row.

Let the user sort the list by any column by clicking its header: ascending first, then descending, then back to the original order. Quantities and averages must sort as numbers, and the TOTAL row must stay at the bottom. The active header should show the direction with an arrow; column widths may shift slightly to fit it. The order on opening and the exports stay unchanged.

The form fills its ListView once, in the constructor, by walking linhas and adding one item per species, then a TOTAL item. Nothing handles a click on a header, so the order the rows arrive in is the only order the user ever sees. For an inventory that is a real gap: the columns hold quantity, average height and average width, and the natural questions about them are which species is the most numerous and which is the tallest. Today the only way to answer is to scan the whole list.

The obvious shortcut is the ListView's own Sorting property, but it does not fit. It orders items by the text of the first column only, and it treats every item alike. TOTAL is an ordinary item whose first text is "TOTAL", so it would land somewhere among the common names, between species starting with S and those starting with U.

Sorting on the displayed text of the clicked column is not good enough either. The cells are strings by the time they reach the list: the quantity goes through ToString(ci), and the averages become "0.0" text with " m" appended. As text, 100 comes before 9, and "12.0 m" comes before "2.5 m". Parsing the text back would tie sorting to the culture and the suffix, and would lose whatever the one-decimal format rounded away.

So I keep the raw values next to the text. Each species item gets a Tag holding an array with the name, scientific name, origin, quantity, height and width in column order, which means the clicked column number is also the index of the value to compare. A seventh value holds the row's position in the incoming list, read from lv.Items.Count just before the item is added: 0 for the first species, 1 for the second. The alternative is to hold on to linhas itself and look rows up in it, but then the form depends on the caller leaving that list alone after opening the window.

The total item simply gets no Tag, and the comparer uses that to recognise it. When one of the two items has no array, it is placed after the other before the direction is even considered, so descending order does not carry it to the top. Testing for the word TOTAL instead would be fragile, since nothing prevents a species from having that name.

Take three species arriving with quantities 10, 9 and 100. Under the present lines a click on Quantidade changes nothing and the list reads 10, 9, 100, then TOTAL with 119. Under the new lines the first click gives 9, 10, 100, the second gives 100, 10, 9, and the third restores 10, 9, 100. TOTAL with 119 stays at the bottom in all of them.

The third step matters because the incoming order may well be deliberate, and without a way back the user would have to close and reopen the window to recover it. Clicking a different header always starts at ascending, whatever state the previous one was in. I represent the original order as column -1, where the comparer skips the column and falls through to the position. Until the first click no sorter is assigned at all, so the window opens with the same row order as now.

Ties need an explicit rule. Two species with quantity 5 are quite likely, and I don't want to rely on the control's sort being stable. When the column values are equal, the position decides, and it does so in ascending order even when the column runs descending. For the column itself I swap the two operands rather than negate the result, which is the usual safe way to reverse a comparison. Names go through Comparer.Default, which follows the current culture, in keeping with the formatting in this form, so accented Portuguese names should sit near their unaccented neighbours. A missing origin is stored as an empty string, just as it is displayed, so blanks come first in ascending order.

The user also has to see which order is active. I put a small arrow after the header's title and keep the bare title in the column's Tag, so each click rebuilds the text from the title rather than stripping an earlier arrow off it. "Largura média" at 110 pixels probably has too little room for the extra character. I move 20 pixels from each of the two name columns to the three numeric ones: the widths become 190, 210, 90, 110, 120 and 130. They still add up to 850, so the list needs no more horizontal space than before.

Using a comparer through ListViewItemSorter also beats clearing and refilling the list. The items remain the same objects, so the bold font of the total row needs no rebuilding, and a selected row should stay selected while it moves. Handing the list a fresh sorter instance on each click is enough to make it sort at once, so no separate Sort call is needed.

The exports are not involved. The buttons hand the caller's delegates a path and nothing about the rows, so a sorted view has no way to influence the files. That seems right to me: the sort is a way of reading the window, not a change to the inventory. The opening comment says the form only formats the rows, which stops being the whole truth, so it has to mention the ordering as well.

A test should open the form with quantities such as 10, 9 and 100 and go through all three clicks, checking the order and that TOTAL is last each time. It should also cover heights such as 2.5 and 12.0, two rows with equal quantities sorted descending, a null origin, and a switch from one column to another that leaves only one arrow showing. An empty list deserves a case too: the only item is then TOTAL, and a click should just change the header.

@@ -1,11 +1,13 @@
 /*
  * Shows a per-species plant inventory in a list with a bold total row, and lets the user export
- * it. The rows come in ready-made, and the form only formats them with the current culture. The
+ * it. The rows come in ready-made, and the form only formats them with the current culture and
+ * orders them by the column header the user clicks, with the total row always last. The
  * export buttons call caller-supplied delegates with a path built from BaseArquivo. Salvar reports
  * the result in a status label and remembers the last written path, which "Abrir a pasta" then
  * selects in Explorer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -35,6 +37,11 @@
         /// Set only after a successful export.
         /// </summary>
         private string? _ultimo;
+        /// <summary>
+        /// The column the list is sorted by, or -1 while the rows keep the order they came in.
+        /// </summary>
+        private int _coluna = -1;
+        private bool _decrescente;
 
         /// <summary>
         /// A path prefix, not a file: "-inventario.csv" or "-plantas.geojson" is appended to it
@@ -58,8 +65,10 @@
                 BorderStyle = BorderStyle.FixedSingle
             };
             lv.SetBounds(16, top, this.ClientSize.Width - 32, 380);
-            foreach (var c in new[] { ("Nome comum", 210), ("Nome científico", 230), ("Origem", 90), ("Quantidade", 100), ("Altura média", 110), ("Largura média", 110) })
-                lv.Columns.Add(c.Item1, c.Item2);
+            // The widths leave room for the sort arrow; the Tag keeps the title without it.
+            foreach (var c in new[] { ("Nome comum", 190), ("Nome científico", 210), ("Origem", 90), ("Quantidade", 110), ("Altura média", 120), ("Largura média", 130) })
+                lv.Columns.Add(c.Item1, c.Item2).Tag = c.Item1;
+            lv.ColumnClick += (s, e) => Ordenar(lv, e.Column);
 
             var ci = CultureInfo.CurrentCulture;
             foreach (var l in linhas)
@@ -67,8 +76,13 @@
                 {
                     l.nome, l.sci, l.origem ?? "",
                     l.qtd.ToString(ci), l.h.ToString("0.0", ci) + " m", l.w.ToString("0.0", ci) + " m"
-                }));
+                })
+                {
+                    // Raw values in column order, then the row's position in the incoming list.
+                    Tag = new object[] { l.nome, l.sci, l.origem ?? "", l.qtd, l.h, l.w, lv.Items.Count }
+                });
             // Sums the quantities of all rows, e.g. rows of 3 and 5 give "2 espécie(s)" and 8.
+            // It gets no Tag, which is how the sorting recognises it and keeps it last.
             lv.Items.Add(new ListViewItem(new[]
             {
                 "TOTAL", linhas.Count.ToString() + " espécie(s)", "",
@@ -113,6 +127,53 @@
 
         private readonly Label _st = new Label { ForeColor = Estilo.TextoFraco, BackColor = Color.Transparent, Font = new Font("Segoe UI", 9.5f), AutoSize = false };
 
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending and then back to the order
+        /// the rows came in; another header starts again at ascending.
+        /// </summary>
+        private void Ordenar(ListView lv, int coluna)
+        {
+            if (coluna != _coluna) { _coluna = coluna; _decrescente = false; }
+            else if (!_decrescente) _decrescente = true;
+            else { _coluna = -1; _decrescente = false; }
+
+            for (int i = 0; i < lv.Columns.Count; i++)
+                lv.Columns[i].Text = lv.Columns[i].Tag + (i != _coluna ? "" : _decrescente ? " ▼" : " ▲");
+            // Assigning a new sorter makes the list sort at once.
+            lv.ListViewItemSorter = new OrdemDasLinhas(_coluna, _decrescente);
+        }
+
+        /// <summary>
+        /// Compares rows by the raw values in their Tag, so that 10 comes after 9. Equal rows keep
+        /// the order they came in, and the total row stays last in both directions.
+        /// </summary>
+        private sealed class OrdemDasLinhas : IComparer
+        {
+            private readonly int _coluna;
+            private readonly bool _decrescente;
+
+            public OrdemDasLinhas(int coluna, bool decrescente)
+            {
+                _coluna = coluna;
+                _decrescente = decrescente;
+            }
+
+            public int Compare(object? x, object? y)
+            {
+                var a = ((ListViewItem)x!).Tag as object[];
+                var b = ((ListViewItem)y!).Tag as object[];
+                if (a == null || b == null)
+                    return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+
+                int r = 0;
+                if (_coluna >= 0)
+                    r = _decrescente
+                        ? Comparer.Default.Compare(b[_coluna], a[_coluna])
+                        : Comparer.Default.Compare(a[_coluna], b[_coluna]);
+                return r != 0 ? r : Comparer.Default.Compare(a[a.Length - 1], b[b.Length - 1]);
+            }
+        }
+
         private void Salvar(string arq, Func<string, string?> gravar)
         {
             try
